The Item 15 orange table lists every area with its single-storey area, but it never shows a total. Anyone checking the sheet has to add the column up by hand, and manual totals on a compliance sheet are easy to get wrong. I would like the table to be able to end with a clearly marked total row that sums the single-storey areas of all rows written. It should appear only when a caller asks for it. Existing calls must produce exactly the same table as today.

Item15OrangeTableT1 first writes a title and a row of orange header cells. It then loops over every group and every area object inside it, writing one row per area directly under the previous one. Cell contents are picked by matching the header text. The "Area for Single Storey\r\n(m²)" header receives `areaObject.RoomArea`. Every cell, filled or not, is passed to `TablesData.FormatCells` with its zero-based column and row offsets. Once the last area is written, the method stops. Nothing summarises the area column, so the reader of the sheet has to total it manually.

The need is a closing row carrying that total, and it has to be optional. Other reports probably call this method too, and some of them may place their own content just below the table. A total row that always appears could collide with that content. So the row is opt-in through a new trailing parameter, `bool addTotalRow = false`. Because it sits at the end and has a default, every call that compiles today still compiles and still produces the same cells.

I accumulate the total while the rows are written rather than re-enumerating `groupedareaObjects` afterwards. That sequence is an `IEnumerable` of groupings that may be deferred, and the second method in this class already shows how repeated enumeration of such sequences can be wasteful. The accumulator `totalSingleStoreyArea` is updated inside the existing "Area for Single Storey" case, next to the cell write. As a result the total is exactly the sum of the values that were actually put into that column, in the same order and with no separate filtering logic that could drift from what is displayed.

Placement follows the existing row counter. `row` starts at 0, the first data row is `startRow + 1`, and `row` is incremented after each area. After the loops it therefore equals the number of data rows. Writing the total at `row + startRow + 1` puts it immediately below the last data row with no gap, matching how groups are already packed. Passing `row` as the row offset to `FormatCells` keeps the total row's formatting consistent with the rows above, whatever `FormatCells` does with that offset.

The total is written into the column whose header is "Area for Single Storey\r\n(m²)". I look its index up with `ExcelData.HeaderNames.ToList().IndexOf(...)`. `ToList()` is already applied to `HeaderNames` in this method, so this works whatever concrete collection type it is. The label "Total" goes into the first column of the table. The exception is when the area column itself is first, in which case the value takes precedence and no label is written. All other columns of the total row are left empty but still formatted, the same way unmatched headers are treated in the data rows.

To make the row stand out, each of its cells is set to bold and given the same thin black `BorderAround` that the header cells already receive. Both calls operate on the dynamic cell objects this file already uses for `Interior.Color`, `ColumnWidth` and `BorderAround`, so no new imports are needed. The value is rounded with `Math.Round(..., 3)`, the same precision the second method uses for `AccountableGFAArea`. This prevents floating-point noise such as a trailing ...0000001 from appearing in a report cell.

There are two edge cases where the total row is skipped even when requested. The first is when no data row was written (`row == 0`), because a lone "Total 0" under an empty header looks like data that does not exist. The second is when the headers contain no single-storey area column (`areaColumn < 0`), because there is then nothing to total. The existing behaviour of matching headers by exact text, line breaks included, carries over to the total row. Renaming that header in `ExcelData` would now also suppress the total row, so I extend the comment above the switch to say so. That comment currently says only that renaming stops the column from being filled.

An example with the present lines: the headers are "Area ID", "Premises Location", "Floor Level", "Area for Single Storey\r\n(m²)", there are two areas with room areas 100 and 50.5, and `startRow` is 5. The method writes the header at row 5 and the areas at rows 6 and 7, and nothing follows. With `addTotalRow` left at false, the output is identical. With `addTotalRow` set to true, row 8 additionally gets "Total" in the "Area ID" column and 150.5 in the area column. Every cell of row 8 is bold and bordered.

A second example: the same call with `addTotalRow` true but an empty `groupedareaObjects`. Today only the title and header are written. With the change the result is the same, because `row` stays 0 and the guard skips the total row.

I also considered putting the total into the unused `SecondRoundDomGFAAreas` parameter or comparing against it. Nothing in this method gives that value a meaning I can rely on, so I leave it alone. I likewise leave `prevCount` as it is. The header-width loop also stays untouched, since a label "Total" and a numeric total fit within widths that are derived from the longer header texts.

The file's opening comment describes Item15OrangeTableT1 as writing one row per area object across all groups. I extend it to mention the optional closing total row. I also update the comment on the row counter so it says where the total row lands. Covered31LandscapeDataOrangeTable is not touched at all. Its single summary row and its column-order dependencies are a separate matter.

A test should pin down four things. First, with the default argument the cells below the last data row remain empty. Second, with `addTotalRow` true, the cell at `startRow + n + 1` in the area column holds the rounded sum of the `n` room areas, and the first column holds "Total". Third, with no areas, nothing is written below the header. Fourth, when the area header is missing, no total row appears even when requested.

@@ -1,7 +1,8 @@
 /*
  * Writes two orange-headed tables into an Excel worksheet through Office Interop, using the
  * TablesData helpers for the title, header cells and per-cell formatting. Item15OrangeTableT1
- * writes one row per area object across all groups. Covered31LandscapeDataOrangeTable writes a
+ * writes one row per area object across all groups and, when asked, a closing total row for the
+ * single-storey area column. Covered31LandscapeDataOrangeTable writes a
  * single summary row comparing 5% of total domestic GFA with the summed podium-level area. When
  * that area is larger, it rewrites the GFA fields of those area objects and attaches a
  * ComfortableCheck to the first one. In both methods the order of ExcelData.HeaderNames fixes the
@@ -21,7 +22,9 @@
     {
         
 
-        public static void Item15OrangeTableT1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, string titleName, double SecondRoundDomGFAAreas)
+        // When addTotalRow is true, a bold "Total" row summing the single-storey areas is written
+        // directly below the last data row. It defaults to false so existing tables are unchanged.
+        public static void Item15OrangeTableT1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, string titleName, double SecondRoundDomGFAAreas, bool addTotalRow = false)
         {
             try
             {
@@ -44,8 +47,12 @@
 
                 }
                 double prevCount = 0;
+                // Running sum of the single-storey areas written so far, used by the optional
+                // total row.
+                double totalSingleStoreyArea = 0;
                 // The row counter runs across every group, so groups are written one after another
-                // with no gap. The first data row is startRow + 1.
+                // with no gap. The first data row is startRow + 1, and the total row, when
+                // requested, follows the last data row directly.
                 int row = 0;
                 foreach (var groupArea in groupedareaObjects)
                 {
@@ -58,7 +65,8 @@
                            
                             // Cells are filled by matching header text exactly, including embedded
                             // line breaks, so renaming a header in ExcelData stops its column from
-                            // being filled.
+                            // being filled and, for the single-storey area header, stops the total
+                            // row from being written.
                             switch (ExcelData.HeaderNames[column])
                             {
                                 case "Premises Location":
@@ -70,6 +78,7 @@
                                     break;
                                 case "Area for Single Storey\r\n(m²)":
                                     wksheet.Cells[row + startRow + 1, column + startCol] = areaObject.RoomArea;
+                                    totalSingleStoreyArea += areaObject.RoomArea;
                                     break;
                                 case "Area ID":
                                     wksheet.Cells[row + startRow + 1, column + startCol] = areaObject.General_Area_ID;
@@ -98,6 +107,29 @@
                         row += 1;
                     }
 
+                }
+
+                // Optional closing row that sums the single-storey areas of every data row. It is
+                // only written when at least one data row exists and the area column is present.
+                int areaColumn = ExcelData.HeaderNames.ToList().IndexOf("Area for Single Storey\r\n(m²)");
+                if (addTotalRow && row > 0 && areaColumn >= 0)
+                {
+                    for (int column = 0; column < ExcelData.HeaderNames.Count; column++)
+                    {
+                        if (column == areaColumn)
+                        {
+                            wksheet.Cells[row + startRow + 1, column + startCol] = Math.Round(totalSingleStoreyArea, 3);
+                        }
+                        else if (column == 0)
+                        {
+                            wksheet.Cells[row + startRow + 1, column + startCol] = "Total";
+                        }
+
+                        string text = wksheet.Cells[row + startRow + 1, column + startCol].Text;
+                        TablesData.FormatCells(startRow, startCol, text, wksheet, column, row);
+                        wksheet.Cells[row + startRow + 1, column + startCol].Font.Bold = true;
+                        wksheet.Cells[row + startRow + 1, column + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                    }
                 }
 
 
